The program tests pin exact values at a handful of addresses in the demo sample, but nothing checks that the outputs agree with each other as a whole. A function could overlap its neighbour or list lines outside its own range. A memory address could sit in two of the read/write lists. An assert record could lack its conditional break in the VICE file. The JSON could change when the fifth argument is given. None of that would fail a test, and the "single" sample is barely covered. These consistency checks are wanted for both samples.

Today each test runs the program once on a sample and then picks out a few known facts. It checks the start addresses of the three demo functions and some EndAddr values. It checks the listing lines at three addresses, the memory lists of one function, and one record in AssertInfo. That pins the current output well at those spots. It says nothing about the output as a whole: a second listing line landing in the wrong function, or a stray address turning up in both ReadFrom and ReadWrite, would pass unnoticed.

The same goes for the link between the two output files. FifthArgumentGivesBreaksAndAsserts checks one assert record field by field, and it separately checks that "break $0820 if x != $03" is among the VICE lines. Nothing ties the record to its line. An assert that made it into AssertInfo but not into the VICE file would only be caught if it happened to be one of the two or three the tests name.

The "single" sample has two tests, each with one or two assertions. Any rule that holds for every sample is a cheap way to cover it more fully without hand-deriving more expected addresses.

So I want invariant tests that run on both samples. The natural shape is a Theory with InlineData("demo") and InlineData("single"). RunOnSample already takes the sample name and Xunit is already imported, so no new using is needed. I keep every existing Fact as it is, because they pin concrete values the invariants cannot.

The first invariant is about function ranges. I order funcData by StartAddr and check three things. Each function's start is below its end. Each function begins at or after the previous one's EndAddr. Each Key in AddrsToCodeList lies from StartAddr up to EndAddr minus one. EndAddr is evidently exclusive, since 0x0810 is both the end of one demo function and the start of the next. So the neighbour check must allow equality, and the in-range check must stop one short of EndAddr. I state that in a comment next to the check so a reader sees why the bounds are what they are. I add a small FunctionsInOrder helper next to Function and LinesAt, since the ordering by StartAddr is needed in more than one test. The new failure messages print addresses with x4 so they read like the listing.

The second invariant is about memory. A location that a function both reads and writes should be in ReadWrite only, and not also in ReadFrom or WriteTo. That is probably how the program classifies accesses, and the demo's zero page counter shows it: it appears in ReadWrite while ReadFrom holds only the table. The test checks the three pairwise intersections are empty for every function, and that none of the lists repeats an address. The last part catches a list built by appending without a set.

The third invariant ties asserts to break lines. I add a BreakLine helper that rebuilds the expected line from a record: "break $", the Address as four lowercase hex digits, " if ", and the Condition. For ASSERT_x, whose Address is 0x0820 and Condition "x != $03", it gives "break $0820 if x != $03", exactly the literal the existing test looks for. Lowercase x4 matches "$082f" and "$081c" in the other literal checks too. The test then requires that every record's line is in the VICE file and that the Num values are distinct. It also requires that the number of conditional break lines equals the number of asserts. That last part assumes only asserts produce "if" breaks, which is probably so given that BREAK_ labels give plain "break $0829" lines. If another source of conditional breaks shows up, this is the assertion to revisit.

Building the line from the record also has a weak point. If the program wrote the wrong Address into both the record and the break line, BreakLine would still match. That is why the existing literal checks stay: they pin the values, and BreakLine pins the agreement. I also use BreakLine in the existing tests for ASSERT_x, printit.ASSERT_le and the single sample's Unknown assert. Each of those already finds its record, so one extra Contains line is all it takes to tie it to the VICE output.

For the single sample, the assert at $1000 has no code label at or below it. The existing test checks its label is "Unknown" and that "break $1000 if x != $00" is present. With BreakLine I additionally require that the record's own Address and Condition produce that line, so a record with an Unknown label cannot drift from what the debugger is told.

The fourth invariant is that the fifth argument only adds the VICE file. RunOnSample writes the JSON in both cases. I run each sample twice, once with four arguments and once with five, and compare the parsed objects with JToken.DeepEquals from Newtonsoft. Comparing parsed trees rather than text means whitespace or property formatting cannot cause a false failure. Any difference in content fails, including an assert left out of AssertInfo when no VICE file is wanted.

Each run starts a dotnet process, so these Theories add some runtime, about ten more runs across the new cases. I accept that over sharing runs between tests through a fixture. The file keeps every test self-contained through RunOnSample, and a class fixture would change that structure for little gain.

Edge cases: a sample with no functions would pass the range test vacuously, so I assert funcData is not empty first. Likewise the assert test requires AssertInfo to be non-empty. Both samples have at least one assert, so a regression that dropped all asserts would not slip through as an empty loop. For the first demo function the loop checks only the range and the AddrsToCodeList keys, because it has no predecessor.

The header comment describes what the tests check, so I extend it with a sentence naming these cross-checks and saying they run on both samples. Nothing existing is loosened. No helper changes signature, and RunOnSample, Function and LinesAt keep their behaviour.

@@ -4,7 +4,10 @@
  * file, into a fresh temp directory. The tests then read that JSON with Newtonsoft and check the
  * found functions and their address ranges, the listing lines kept per address, and the memory
  * each function reads and writes. They also check the code and variable labels, and the break
- * commands and assert records built from the sample's labels.
+ * commands and assert records built from the sample's labels. Further cases, run on both samples,
+ * check that the outputs agree with each other: functions do not overlap and keep their listing
+ * lines inside their own range, no address sits in two of a function's memory lists, each assert
+ * record has its conditional break line, and the fifth argument leaves the JSON as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,23 @@
             return function["AddrsToCodeList"].Single(kvp => (int)kvp["Key"] == addr)["Value"].ToObject<string[]>();
         }
 
+        /// <summary>
+        /// The functions of funcData ordered by StartAddr, so that neighbours can be compared.
+        /// </summary>
+        static JObject[] FunctionsInOrder(JObject json)
+        {
+            return json["funcData"].Cast<JObject>().OrderBy(f => (int)f["StartAddr"]).ToArray();
+        }
+
+        /// <summary>
+        /// The break line the VICE file holds for an assert record: its address as four lowercase
+        /// hex digits after "$", then "if" and its condition, as in "break $0820 if x != $03".
+        /// </summary>
+        static string BreakLine(JToken assert)
+        {
+            return $"break ${(int)assert["Address"]:x4} if {(string)assert["Condition"]}";
+        }
+
         [Fact]
         public void FewerThanFourArgumentsPrintsUsageAndExitsWithOne()
         {
@@ -115,6 +135,52 @@
             // JSON object keys are strings, and int.ToString gives the decimal form of the
             // address, not hex.
             Assert.Equal("table", (string)json["VariableLabels"][0x0830.ToString()]);
+        }
+
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("single")]
+        public void FunctionsDoNotOverlapAndKeepTheirLinesInside(string sample)
+        {
+            var (json, _) = RunOnSample(false, sample);
+            var functions = FunctionsInOrder(json);
+
+            Assert.NotEmpty(functions);
+            for (int i = 0; i < functions.Length; i++)
+            {
+                int startAddr = (int)functions[i]["StartAddr"];
+                int endAddr = (int)functions[i]["EndAddr"];
+                // EndAddr is the first address past the function, as 0x0810 ends one function and
+                // starts the next in the demo sample, so neighbours may touch but not overlap.
+                Assert.True(startAddr < endAddr, $"function at {startAddr:x4} ends at {endAddr:x4}");
+                if (i > 0)
+                    Assert.True((int)functions[i - 1]["EndAddr"] <= startAddr, $"function at {startAddr:x4} overlaps the one before it");
+                foreach (var kvp in functions[i]["AddrsToCodeList"])
+                    Assert.InRange((int)kvp["Key"], startAddr, endAddr - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("single")]
+        public void EachAddressIsInOnlyOneMemoryList(string sample)
+        {
+            var (json, _) = RunOnSample(false, sample);
+
+            foreach (var function in FunctionsInOrder(json))
+            {
+                var readFrom = function["ReadFrom"].ToObject<int[]>();
+                var writeTo = function["WriteTo"].ToObject<int[]>();
+                var readWrite = function["ReadWrite"].ToObject<int[]>();
+                // An address both read and written belongs in ReadWrite alone, as the zero page
+                // counter does in the demo sample.
+                Assert.Empty(readFrom.Intersect(writeTo));
+                Assert.Empty(readFrom.Intersect(readWrite));
+                Assert.Empty(writeTo.Intersect(readWrite));
+                Assert.Equal(readFrom.Length, readFrom.Distinct().Count());
+                Assert.Equal(writeTo.Length, writeTo.Distinct().Count());
+                Assert.Equal(readWrite.Length, readWrite.Distinct().Count());
+            }
         }
 
         [Fact]
@@ -133,6 +199,24 @@
             Assert.Equal(0x0820, (int)assert["Address"]);
             Assert.Equal("x != $03", (string)assert["Condition"]);
             Assert.Equal("X must be 3", (string)assert["Msg"]);
+            // The record and the break line agree on address and condition.
+            Assert.Contains(BreakLine(assert), lines);
+        }
+
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("single")]
+        public void EveryAssertHasItsConditionalBreak(string sample)
+        {
+            var (json, lines) = RunOnSample(true, sample);
+            var asserts = json["AssertInfo"].ToArray();
+
+            Assert.NotEmpty(asserts);
+            foreach (var assert in asserts)
+                Assert.Contains(BreakLine(assert), lines);
+            // Each assert has its own number, and only asserts give breaks with a condition.
+            Assert.Equal(asserts.Length, asserts.Select(a => (int)a["Num"]).Distinct().Count());
+            Assert.Equal(asserts.Length, lines.Count(l => l.StartsWith("break $") && l.Contains(" if ")));
         }
 
         [Fact]
@@ -154,6 +238,8 @@
             // Assert.Single both checks that there is exactly one assert and hands back that
             // record for the label check.
             Assert.Equal("Unknown", (string)Assert.Single(json["AssertInfo"])["Label"]);
+            // The assert with the unknown label still gets its own break line.
+            Assert.Contains(BreakLine(json["AssertInfo"].Single()), lines);
         }
 
         [Fact]
@@ -173,6 +259,19 @@
             Assert.Contains("break $081c if x <= $01", lines);
             // The AssertInfo condition is the same text as the one on the break line above.
             Assert.Equal("y >= $00", (string)json["AssertInfo"].Single(a => (string)a["Label"] == "printit.ASSERT_le")["Condition"]);
+            Assert.Contains(BreakLine(json["AssertInfo"].Single(a => (string)a["Label"] == "printit.ASSERT_le")), lines);
+        }
+
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("single")]
+        public void FifthArgumentLeavesTheJsonUnchanged(string sample)
+        {
+            var (withoutVice, _) = RunOnSample(false, sample);
+            var (withVice, _) = RunOnSample(true, sample);
+
+            // The parsed trees are compared, so only content and not formatting can differ.
+            Assert.True(JToken.DeepEquals(withoutVice, withVice), "the JSON differs when the VICE file is also written");
         }
     }
 }
